The observer camera's idle drift is fixed in code: position always wanders by about ±0.33, ±0.5 and ±1 units, rotation by fractions of a degree up to one degree, on fixed periods. Any camera that needs a gentler or stronger sway, or a faster or slower one, can only turn the drift fully on or off. Designers want to tune drift strength per axis, for position and rotation separately, and its overall speed, both per camera in the inspector and from code at runtime. Existing cameras must keep moving exactly as they do today.

Today Update does nothing unless the camera is enabled and CameraDreif is set. Otherwise it builds three wave values from Time.time. The one called wobbleMultiplyerForY is Mathf.Cos(Time.time / 2) / 3. wobbleMultiplyerForX is Mathf.Sin(Time.time / 3) / 2. anotherWobbleMultiplyerForRoll is Mathf.Sin(Time.time / 4). The pose is then set to DefaultPosition plus those values. Rotation reuses the same values as degrees on top of DefaultRotation, with yaw doubled. The divisors 3 and 2 are baked in, and so are the time scales of 2, 3 and 4. The only thing a scene can control is the CameraDreif on/off switch.

That is the gap. Strength and pace are both literals, and position and rotation are tied to the same numbers. Nobody can ask for "sway more sideways but don't roll", or for a slower drift, without editing the class. That edit would then apply to every camera, including the kill camera subclass, which inherits this Update through base.Update().

I want to split the math into two parts. First, three unit waves: cos(t/2), sin(t/3) and sin(t/4). Second, two per-axis amplitude vectors that scale those waves. DriftPositionAmplitude is in world units and DriftRotationAmplitude is in degrees. A single DriftSpeed float multiplies Time.time before the waves are taken. The defaults must reproduce the present numbers exactly:
- Position becomes (1/3, 0.5, 1), which matches cos/3, sin/2 and sin.
- Rotation becomes (1/3, 1, 1), because the doubled yaw sin(t/3)/2·2 is just sin(t/3).

With those defaults, Vector3.Scale of the wave vector gives the same offsets the current lines compute, apart from float rounding in the last digit.

Here is a worked check at Time.time = π. The current lines give cos(π/2) = 0, sin(π/3) ≈ 0.866 and sin(π/4) ≈ 0.707. That yields a position offset of (0, 0.433, 0.707) and a rotation offset of (0, 0.866, 0.707) degrees. The new lines with default fields give the waves (0, 0.866, 0.707). Scaled by (1/3, 0.5, 1) that is (0, 0.433, 0.707). Scaled by (1/3, 1, 1) it is (0, 0.866, 0.707). These are the same. With DriftSpeed set to 2, the drift time at that moment becomes 2π. The waves are then (−1, 0.866, 1), and the position offset is (−0.333, 0.433, 1). That is the curve the default camera would reach at Time.time = 2π, which is what "twice as fast" should mean.

I considered separate speeds per axis, or exposing the 2/3/4 divisors. That adds six more knobs for little gain. Keeping the ratios between the three periods is what stops the motion from looking like an obvious loop. One speed scalar keeps that character while still letting the pace change. I also considered a single overall intensity float, but per-axis strength is what makes "no roll" or "mostly vertical" possible. Rotation also needs its own vector, because degrees and world units are not comparable scales.

Besides the public fields, I add a small SetDrift method that assigns all three values together. Code such as the kill camera can then change the feel at runtime in one call instead of three field writes. It changes nothing else: no enabling, and no pose reset. The existing header comment and the example comment in Update describe fixed numbers, so both need to say these are the defaults and that DriftSpeed divides the periods.

There are a few edge cases.
- DriftSpeed of 0 makes the drift time stay at 0. The waves sit at (1, 0, 0), so the camera holds still at a fixed offset of one x-amplitude rather than at the recorded pose. I document it as freezing the drift. CameraDreif remains the way to disable drift entirely.
- A negative speed runs the waves backwards, and negative amplitudes flip the phase. Both are harmless, so I add no clamping.
- Because the drift time is Time.time multiplied by the speed, changing the speed mid-flight makes the phase jump. Accumulating a private phase from deltaTime would avoid that, but it would also change when the default curve starts for cameras that are enabled late, and the goal is zero change by default.
- The new fields are public and serialized. Scenes and prefabs saved before this have no data for them, so Unity should fall back to the field initializers. That keeps existing cameras on the current motion, though it is worth confirming on one prefab.

No other file has to change. The kill camera subclass calls base.Start() and base.Update(), so it picks up the configurable drift automatically. Other code that holds lists of ObserverCamera only calls the existing public methods, and those keep their names and behaviour. StartObserve, StopObserve, the Enabled property and GetAnimationTriggerName are untouched.

A test should pin down three things. With default fields, the pose at a few Time.time values matches the old formulas to within float tolerance, including π where the waves are (0, 0.866, 0.707). With DriftSpeed 2, the offset at time t equals the default offset at 2t. With a rotation amplitude of zero on z, roll stays exactly at DefaultRotation.z while position still drifts.

@@ -1,7 +1,8 @@
 /*
  * Makes a scene camera switchable, turning its Camera and AudioListener on and off together and
  * caching each after the first lookup. Start records the starting pose, and while enabled with
- * CameraDreif set, Update drifts position and rotation around that pose on slow sine waves.
+ * CameraDreif set, Update drifts position and rotation around that pose on slow sine waves whose
+ * per-axis strength and overall speed can be tuned in the inspector or through SetDrift.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private bool _enabled = true;
 
     public  bool     CameraDreif = true;
+
+    // Per-axis drift strength in world units; the defaults give the original ±0.33, ±0.5 and ±1.
+    public  Vector3  DriftPositionAmplitude = new Vector3(1f / 3f, 0.5f, 1f);
+    // Per-axis drift strength in degrees for pitch, yaw and roll.
+    public  Vector3  DriftRotationAmplitude = new Vector3(1f / 3f, 1f, 1f);
+    // Scales how fast the drift waves advance; 1 keeps the original periods, 0 freezes the drift.
+    public  float    DriftSpeed = 1f;
     private Vector3 DefaultRotation;
     private Vector3 DefaultPosition;
 
@@ -51,6 +59,13 @@
         Enabled = false;
     }
 
+    public void SetDrift(Vector3 positionAmplitude, Vector3 rotationAmplitude, float speed)
+    {
+        DriftPositionAmplitude = positionAmplitude;
+        DriftRotationAmplitude = rotationAmplitude;
+        DriftSpeed             = speed;
+    }
+
     protected virtual void Start()
     {
         // Drift is computed from these each frame, so offsets never accumulate.
@@ -65,18 +80,18 @@
             return;
         }
 
-        // Example: at time 0 the offsets are x +0.33, y 0 and z 0; over time they stay within
-        // ±0.33, ±0.5 and ±1, repeating about every 12.6, 18.8 and 25.1 seconds.
-        var wobbleMultiplyerForX            = Mathf.Sin(Time.time / 3) / 2;
-        var wobbleMultiplyerForY            = Mathf.Cos(Time.time / 2) / 3;
-        var anotherWobbleMultiplyerForRoll = Mathf.Sin(Time.time / 4);
+        // Example: with the default amplitudes and speed, at time 0 the offsets are x +0.33, y 0
+        // and z 0; over time they stay within ±0.33, ±0.5 and ±1, repeating about every 12.6,
+        // 18.8 and 25.1 seconds. DriftSpeed divides those periods.
+        var driftTime = Time.time * DriftSpeed;
+        var waves     = new Vector3(Mathf.Cos(driftTime / 2),
+                                    Mathf.Sin(driftTime / 3),
+                                    Mathf.Sin(driftTime / 4));
 
-        transform.position = new Vector3(DefaultPosition.x + wobbleMultiplyerForY,
-                                         DefaultPosition.y + wobbleMultiplyerForX,
-                                         DefaultPosition.z + anotherWobbleMultiplyerForRoll);
+        transform.position = DefaultPosition + Vector3.Scale(waves, DriftPositionAmplitude);
 
-        // The same values are reused as degrees, with yaw doubled.
-        transform.rotation = Quaternion.Euler(DefaultRotation.x + wobbleMultiplyerForY, DefaultRotation.y + wobbleMultiplyerForX * 2, DefaultRotation.z + anotherWobbleMultiplyerForRoll);
+        // The same waves drive rotation, with their own per-axis strength in degrees.
+        transform.rotation = Quaternion.Euler(DefaultRotation + Vector3.Scale(waves, DriftRotationAmplitude));
     }
 
     public string GetAnimationTriggerName()
